The average slew check can turn down a SIM that is the right one. The calendar's `sim_id_crc` is filled from a quoted number, from a whole number with a decimal point or exponent, or under a differently cased field name. `IsGoodAndCheckCRC` answers false for all of these, even when the value matches. If the answer holds an integer too large for a long, it throws instead of answering false. The check should accept the CRC in the same forms as the calendar and answer false for anything unusable, so that a matching SIM is recognised however the number is written.

`IsGoodAndCheckCRC` decides whether the answer to the average slew check belongs to the SIM the caller has in mind. It parses `Response.Resp` as a JSON object, takes the member named exactly `sim_id_crc`, insists that its token type is `Integer`, converts it to a long and compares it with `simIdCrc`. The only exception it turns into false is the JSON library's own `JsonException`.

The other side of that comparison is read quite differently. `ScheduleMonitor` fills `ReadCalendarCommandResponse` through `JsonConvert.DeserializeObject`, and the expected CRC probably comes from its `sim_id_crc` field. Json.NET is lenient when it fills a long: it converts a string that holds a number, it converts a floating-point token, and it falls back to a case-insensitive match on the member name. So one program reads the same quantity by two sets of rules, and the stricter set sits in the place where a refusal matters.

Take an answer whose `sim_id_crc` is the quoted text "3735928559", with 3735928559 as the expected value. Under the present lines the token type is `String`, the type test fails and the method returns false, although a calendar carrying the same quoted text yields exactly 3735928559. With the new reading, the text goes through `long.TryParse`, gives 3735928559, and the method returns true. The number 3.735928559e9 behaves the same way: today it is a `Float` token and is refused, while afterwards it becomes the long 3735928559 and matches.

The second fault goes the other way. Json.NET still labels 18446744073709551615 as an `Integer` token, but it does not fit a long and the library holds it as a big integer. The type test therefore passes and the conversion to long fails with an exception that is not a `JsonException`, so it escapes a method whose catch block clearly means unusable answers to count as false. Checking that the stored value really is a long, before casting it, makes that input return false like any other unusable one.

The obvious shortcut is to deserialize the check's answer into `ReadCalendarCommandResponse` and compare its field. I decide against it because a missing `sim_id_crc` would then silently become 0, the default of the field, and an expected value of 0 would match an answer that says nothing about the SIM. The present code returns false when the member is absent, and that distinction is worth keeping. Reading the token myself leaves absent, null and unreadable values as false.

I put the reading in a small internal class right after `ReadCalendarCommandResponse`, because its whole purpose is to follow the forms in which that field is filled. A remark on the field points to it, so whoever changes one side is reminded of the other. `IsGoodAndCheckCRC` then keeps its checks on the response and does only the comparison. Its signature stays as it is, so existing calls compile unchanged.

For the name, the lookup uses `GetValue` with `StringComparison.OrdinalIgnoreCase`. That method prefers an exact match and only then tries the looser one, so an answer that already has `sim_id_crc` spelled this way still yields the same member. An answer with `SIM_ID_CRC` yields a value where today it yields nothing.

For strings I use `NumberStyles.Integer` with the invariant culture, which allows a sign and surrounding white space but no thousands separators or hexadecimal digits. That is in line with what the deserializer accepts for a long, and it keeps the result independent of the regional settings of the machine. Text such as "abc" or an empty string fails to parse and gives false, as it does now. This needs `System.Globalization` among the imports.

Floating-point tokens need more care. A plain cast of a value outside the range of a long gives a meaningless number, so I test the bounds first, with 2 to the power of 63 as the exclusive upper end and its negative as the inclusive lower end. Comparing the value with its own floor rejects fractions and also NaN, which never equals itself; the bounds reject both infinities. Here I deliberately stay stricter than the deserializer, which rounds: 12.5 is not a CRC, and rounding it until it happens to match would weaken the check. Such a value is refused today and remains refused.

I also consider treating a negative number and its unsigned 32-bit counterpart as equal, so that -1 would match 4294967295. Nothing here states the width of the CRC or suggests that the meter mixes signed and unsigned output, so that would be a guess about the device that loosens the comparison. The two sides still have to be equal as longs, and only the way of reading the number changes.

Malformed JSON and JSON that is not an object keep their outcome, because the parse stays inside a try block with the same catch. An object or array in place of the number is not a `JValue` and returns false; booleans and null fall to the default branch and do the same. A plain integer that fits a long takes the direct branch and compares exactly as before, so answers that match today still match, and those with a different plain integer still do not.

Tests should go through `IsGoodAndCheckCRC` with a good response. Against 3735928559 they should pin down true for the plain integer, the quoted text, the exponent form and the upper-case member name, and false for a neighbouring value such as 3735928560. They should also fix false, without an exception, for 18446744073709551615 both bare and quoted, for 1e30, for 12.5 against 12, and for null. One further case deserves its own test: an answer with no CRC at all, checked against 0, has to return false, since that is precisely what the deserializing shortcut would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using BrireTo.SDK.BraviRa.Interface;
 using Newtonsoft.Json.Linq;
@@ -40,8 +41,67 @@
 
         /// <summary>
         /// CRC of the SIM's id, which tells whether the SIM is the one the calendar was set with.
+        /// The average slew check reads its own CRC with <see cref="SimIdCrcReader"/>, which has
+        /// to accept every form of a whole number that is accepted here.
         /// </summary>
         public long sim_id_crc;
+    }
+
+    /// <summary>
+    /// Reads the CRC of the SIM's id out of an answer, in the forms in which
+    /// <see cref="ReadCalendarCommandResponse.sim_id_crc"/> is filled: as a plain number, as a
+    /// quoted number, or with a decimal point or exponent.
+    /// </summary>
+    internal static class SimIdCrcReader
+    {
+        // 2 to the power of 63, the first double beyond the range of a long.
+        private const double LongRangeEnd = 9223372036854775808.0;
+
+        /// <summary>
+        /// False when <paramref name="resp"/> is not a JSON object, or when its CRC is missing
+        /// or is not a whole number that fits a long.
+        /// </summary>
+        public static bool TryRead(string resp, out long crc)
+        {
+            crc = 0;
+            JValue token;
+            try
+            {
+                token = JObject.Parse(resp).GetValue("sim_id_crc", StringComparison.OrdinalIgnoreCase) as JValue;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+            if (token == null)
+            {
+                return false;
+            }
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    // An integer too large for a long is held as a big integer.
+                    if (!(token.Value is long))
+                    {
+                        return false;
+                    }
+                    crc = (long)token.Value;
+                    return true;
+                case JTokenType.Float:
+                    double number = (double)token;
+                    // The first comparison also turns down NaN.
+                    if (number != Math.Floor(number) || number < -LongRangeEnd || number >= LongRangeEnd)
+                    {
+                        return false;
+                    }
+                    crc = (long)number;
+                    return true;
+                case JTokenType.String:
+                    return long.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out crc);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -135,7 +195,7 @@
 
         /// <summary>
         /// True when the check succeeded for the SIM whose id has the CRC
-        /// <paramref name="simIdCrc"/>.
+        /// <paramref name="simIdCrc"/>. False as well when the answer carries no usable CRC.
         /// </summary>
         public bool IsGoodAndCheckCRC(long simIdCrc)
         {
@@ -143,15 +203,8 @@
             {
                 return false;
             }
-            try
-            {
-                JToken crc = JObject.Parse(Response.Resp)["sim_id_crc"];
-                return crc != null && crc.Type == JTokenType.Integer && crc.Value<long>() == simIdCrc;
-            }
-            catch (Newtonsoft.Json.JsonException)
-            {
-                return false;
-            }
+            long answeredCrc;
+            return SimIdCrcReader.TryRead(Response.Resp, out answeredCrc) && answeredCrc == simIdCrc;
         }
     }
 }
